A backtest history row gives the view only raw text. A cloud run has an empty file name until its result is read, so its name cell is blank. The view also has to work out for itself whether a run was cloud or local, where it lives, and whether there is a local folder to open.

Each row should offer these answers ready to bind: a name that is never blank while something identifies the run, its location, its kind, and whether it has a local folder path. They must stay current as the row's values change. The existing eight values must keep behaving as they do.

The row today is a plain holder of eight strings. Each setter I am about to touch compares the incoming value with the stored one, stores it when it differs, and raises OnPropertyChanged with one literal name, its own. Nothing in the row relates one value to another, so any question that needs two of them together has to be answered by whoever reads the row.

That gap matters because rows come from two sources. I know of the program that one path fills a row from stored run metadata, including a directory, while another sets ExecuteType to "cloud", copies status and pod name, and sets FileName to "". Later code looks for that empty FileName and fills in the real name once a result is available. Until then a column bound to FileName has nothing to show.

The obvious shortcut is to put a substitute into FileName itself, and I reject it. The later step depends on FileName being exactly "", so a task ID placed there would stop the real strategy name from ever arriving. The raw value and the shown value have to be separate, which is why TitleText is a property of its own and the FileName getter and setter keep their present meaning.

A value converter in the view is another option, but it would need several bound inputs and would repeat the cloud test wherever it is used. The inputs all live in this row and it already announces when they change, so the row is the natural owner. I add four read-only properties: IsCloudRun, HasLocalDirectory, TitleText and LocationText. They hold no state and compute from the fields on each read, so they cannot drift from them.

IsCloudRun is an exact comparison of the execute type with "cloud", the same text that the program assigns. Null, "local" and anything unexpected count as local. I keep the comparison case-sensitive because the setters already use ordinal inequality, and guessing at other spellings would hide bad metadata. Whether stored metadata could ever hold a different casing still has to be checked, but the program's own cloud value matches.

HasLocalDirectory is deliberately not the opposite of IsCloudRun. A row built from stored metadata gets a directory whatever its type, so a cloud run started from this machine probably has one, while a row built only from the cloud listing may not. The property says only that a path is present. It does not touch the disk, because a getter read by a binding should not do file access, and a folder can vanish a moment later anyway.

TitleText prefers FileName, then the task ID for a cloud run, then the last folder of FilePath. Take a row with ExecuteType "cloud", FileName "" and TaskId "t-42". Under the present lines the only name available to a binding is "", so the cell is blank. Under the new lines TitleText gives "t-42", and when FileName later becomes "alpha.py" it gives "alpha.py", while FileName itself reads "" until that assignment.

For a local row with no file name and FilePath "D:\runs\0930\", TitleText trims the trailing separator and returns "0930". I use TrimEnd, LastIndexOfAny and Substring rather than the framework's path helpers, since some framework versions throw on characters they consider invalid, and an exception inside a getter is a poor way to report an odd path. With no separator at all, LastIndexOfAny returns -1, the start becomes 0 and the whole text comes back.

LocationText answers where the run lives. A local run gives its FilePath. A cloud run gives the task ID and the pod name, each with a short label, and leaves out whichever is missing. With TaskId "t-42" and PodName "pod-7" it reads "任务ID：t-42 Pod：pod-7". A cloud run with neither falls back to FilePath, which is better than nothing. Both text properties return an empty string rather than null when nothing is set, so a reader can use them directly.

Computed properties are only useful if the view hears about them, so each source setter has to announce its dependents. ExecuteType affects IsCloudRun, TitleText and LocationText; FileName affects only TitleText; TaskId affects both texts; PodName affects only LocationText; FilePath affects HasLocalDirectory and both texts. All these calls sit inside the existing inequality check and after the field is stored, so a handler reads current values and a repeated assignment still raises nothing.

A dependent may be announced when its result has not moved, for example TitleText when TaskId changes on a row that already has a file name. I accept that, because comparing old and new results in every setter would need more code than the extra read costs. The property's own name is still raised first, so existing listeners see the same notification as before, followed by names they can ignore. The opening comment speaks of eight properties and one name per setter, so it needs to be corrected as well.

One consequence belongs to the view. The new properties have no setters, so a binding whose target defaults to two-way must be declared one-way, and I say so in the comment on TitleText. If the history grid generates its columns automatically, the new properties would appear as extra columns; that still has to be checked. Binding the name column to TitleText, or enabling an open-folder command from HasLocalDirectory, is a separate step for the code that owns them.

Tests should pin the fallbacks and the notifications. A fresh row gives false for both flags and "" for both texts. The cloud row above should move from "t-42" to "alpha.py" with FileName untouched in between. A cloud row should be tried with only a task ID, only a pod name, both and neither, and a cloud row with a path should report both flags true. Finally, recording the names raised by each changed setter should give its own name first and then exactly its dependents, and assigning the same value again should give none.

@@ -1,8 +1,10 @@
 /*
- * Holds one backtest history row as eight string properties for a view to bind to. Each setter
- * stores the value and raises OnPropertyChanged with the property's name only when the new string
- * differs from the stored one, so assigning the same value again notifies nothing. All fields
- * start null, and nothing here parses or validates them.
+ * Holds one backtest history row as eight string properties for a view to bind to, plus four
+ * read-only properties worked out from them. Each setter stores the value and raises
+ * OnPropertyChanged only when the new string differs from the stored one, first with the
+ * property's own name and then with the name of every read-only property that uses it, so
+ * assigning the same value again notifies nothing. All fields start null, and nothing here
+ * validates them.
  */
 namespace WCATSWPF.ViewModel.Strategy.PythonBackTest
 {
@@ -46,6 +48,9 @@
                 {
                     _executeType = value;
                     OnPropertyChanged("ExecuteType");
+                    OnPropertyChanged("IsCloudRun");
+                    OnPropertyChanged("TitleText");
+                    OnPropertyChanged("LocationText");
                 }
             }
         }
@@ -59,6 +64,7 @@
                 {
                     _fileName = value;
                     OnPropertyChanged("FileName");
+                    OnPropertyChanged("TitleText");
                 }
             }
         }
@@ -85,6 +91,8 @@
                 {
                     _taskId = value;
                     OnPropertyChanged("TaskId");
+                    OnPropertyChanged("TitleText");
+                    OnPropertyChanged("LocationText");
                 }
             }
         }
@@ -98,6 +106,7 @@
                 {
                     _podName = value;
                     OnPropertyChanged("PodName");
+                    OnPropertyChanged("LocationText");
                 }
             }
         }
@@ -111,6 +120,9 @@
                 {
                     _filePath = value;
                     OnPropertyChanged("FilePath");
+                    OnPropertyChanged("HasLocalDirectory");
+                    OnPropertyChanged("TitleText");
+                    OnPropertyChanged("LocationText");
                 }
             }
         }
@@ -132,5 +144,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True only when ExecuteType is exactly "cloud"; null, "local" and any other text count as
+        /// a local run.
+        /// </summary>
+        public bool IsCloudRun
+        {
+            get { return _executeType == "cloud"; }
+        }
+
+        /// <summary>
+        /// True when the row carries a local directory path. A cloud run can carry one too, so this
+        /// is not the opposite of IsCloudRun. The path is not checked on disk.
+        /// </summary>
+        public bool HasLocalDirectory
+        {
+            get { return !string.IsNullOrEmpty(_filePath); }
+        }
+
+        /// <summary>
+        /// Name to show for the row: FileName when known, else the task ID of a cloud run, else the
+        /// last folder of FilePath, else empty. It has no setter, so bind it one-way.
+        /// </summary>
+        public string TitleText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_fileName))
+                {
+                    return _fileName;
+                }
+                if (IsCloudRun && !string.IsNullOrEmpty(_taskId))
+                {
+                    return _taskId;
+                }
+                if (HasLocalDirectory)
+                {
+                    // Plain string work, so an odd path cannot throw while a binding reads it.
+                    string path = _filePath.TrimEnd('\\', '/');
+                    return path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Where the run lives: task ID and pod name for a cloud run, FilePath for a local run or a
+        /// cloud run that has neither. Empty, never null, when nothing is set.
+        /// </summary>
+        public string LocationText
+        {
+            get
+            {
+                bool hasTask = !string.IsNullOrEmpty(_taskId);
+                bool hasPod = !string.IsNullOrEmpty(_podName);
+                if (!IsCloudRun || (!hasTask && !hasPod))
+                {
+                    return _filePath ?? "";
+                }
+                string taskText = hasTask ? "任务ID：" + _taskId : "";
+                string podText = hasPod ? "Pod：" + _podName : "";
+                return hasTask && hasPod ? taskText + " " + podText : taskText + podText;
+            }
+        }
     }
 }
